The filtered results lookup in the payroll data class always removes duplicate year rows for categories 3 and 4, so code that needs to check or display everything the query found cannot. Let a caller ask for the complete rows, while existing calls keep getting the filtered table.

getFilteredResults does two jobs in one call. It runs the query for a code, then drops duplicate year rows for categories 3 and 4 before handing the table back. Nothing in its four parameters lets a caller decline the second job: pOption is an int that is part of the query's input, not a switch for the clean-up. As soon as the table has at least one row, the clean-up block is entered. Someone checking why a given year is absent from a payroll result therefore cannot tell a row the query never returned from one that was dropped afterwards.

I want the choice to sit on this method rather than in a second one. A separate method would have to repeat the SQL text and the parameter set, and the two copies could drift apart. Giving pOption a special value is worse, since it would change what the query receives. A trailing boolean that defaults to false leaves both alone. PayrollCalculator calls the method with four arguments and relies on the filtered table for its calculation, so that call must compile as it stands and take the same path as today.

The switch belongs right after getResults and before the null-or-empty check. Returning there means the table comes back just as the query layer delivers it, with no row marked for deletion. A null or empty table needs no special care, because both paths return it as it is. The summary comment also has to change, since it says the duplicates are dropped without exception.

Take a query that yields three rows, one of which the clean-up treats as a duplicate year of category 3. Today the caller gets two rows, and a four-argument call still gets two. With pKeepDuplicateYears set to true, the caller gets all three. If the query yields no rows, both calls return the same empty table. A test should pin down the two-versus-three difference on the same data, and check that leaving the argument out behaves exactly like passing false.

@@ -35,10 +35,15 @@
 		private Fonctions_SQL sqlFunctions = new Fonctions_SQL();
 
 		/// <summary>
-		/// Runs a filtered query for one code and then drops duplicate year rows for two categories
-		/// (3 and 4) before returning the table.
-		/// </summary>
-		internal DataTable getFilteredResults(int pCode, double pValue1, double pValue2, int pOption)
+		/// Runs a filtered query for one code and then, unless the caller asks to keep them, drops
+		/// duplicate year rows for two categories (3 and 4) before returning the table.
+		/// </summary>
+		/// <param name="pKeepDuplicateYears">
+		/// true returns every row of the query, for checking or display; false (the default) returns
+		/// the filtered rows that the payroll calculation expects.
+		/// </param>
+		internal DataTable getFilteredResults(int pCode, double pValue1, double pValue2, int pOption,
+			bool pKeepDuplicateYears = false)
 		{
 			// The company id and the fixed integers 1, 2, 5, 6, 3, 4 and the two flag values are
 			// written into the SQL text itself; the company id and the code are also bound as
@@ -68,6 +73,12 @@
 			dBParams.Add(iD++, new DBParametre(ResourceLoader.TextValue328, pOption));
 
 			DataTable dt = this.database.getResults(text, idt, dBParams);
+
+			// The caller wants the rows as the query returns them, so no row is marked as deleted.
+			if (pKeepDuplicateYears)
+			{
+				return dt;
+			}
 
 			// A null or empty result is returned unchanged without any filtering.
 			if (dt != null && dt.Rows.Count > 0)
